Starting a load on the PvP team panel while an earlier one is still unanswered goes wrong. The earlier answer is still acted on, but it is read from the newer request. That either throws because there is no data yet, or fills the panel a second time and announces completion twice. This affects both the player's own team and the opponent.

Only the answer to the latest StartService call should fill the panel, update TeamInfo and the remembered opponent, and raise ItemDataLoadCompleted, exactly once. Late answers to replaced requests should have no effect. Loads that do not overlap must behave as they do today.

StartService clears HasDataLoadCompleted and calls AddCallbackcs, which builds a fresh service object, stores it in getOpponentService or teamInfoService and subscribes OnGetTeamInfoService to its success event. Nothing touches the object that was in the field before. If that earlier request has not been answered yet, its subscription stays alive although the panel no longer holds a reference to it.

The comment on StartService says that repeated calls do not stack handlers on an old service. That is true as far as it goes, since every service object gets exactly one handler. It misses the other half of the problem, though: two service objects can each hold a live handler to the same panel at the same time, and the panel cannot tell which of them is calling.

The handler makes this worse, because the success event carries no argument and OnGetTeamInfoService gets its data from GetTeamInformation, which reads whatever service the field points at now. So an answer from the first request is interpreted through the second one. RemoveCallBacks has the same flaw: it unsubscribes from the service in the field, which after an overlap is not necessarily the one that has just answered.

Take an opponent panel with two calls in a row, creating services A and B, and let A answer first. Under the present lines the handler reads B.Info, which is probably still null because B has not come back. Debug.Log(value) copes with that, but the next line touches value.TeamMembers and throws a NullReferenceException. In the own-team branch there is no such access, so teamInformation itself is set to null and the failure comes one step later, at teamInformation.Badge, leaving TeamInfo null until B arrives.

Now let B answer first, with a first member whose ID is "b1". The panel shows B, opponentTalvaniaID becomes "b1", the handler is taken off B and ItemDataLoadCompleted fires. Then A answers. Its handler was never removed, so it reads B.Info again, fills the panel with the same team and fires ItemDataLoadCompleted a second time. Whoever listens at that moment is told about a load that it did not start.

With the new behaviour both orders end the same way. The second StartService call first runs RemoveCallBacks, which takes OnGetOpponentService off A and clears the field, and only then creates B. When A answers, nobody on this panel is subscribed, so nothing is read and nothing fires. When B answers, the handler reads B.Info, keeps "b1", fills the panel and completes once, regardless of where A's answer falls in time.

I considered the opposite policy, ignoring a StartService call while a request is outstanding. It also prevents the overlap, but it discards what the caller has just asked for. The opponent request carries AmountToSkipOpponent, and I know that PvPContent sets it to a cost in one situation and to 0 in another before starting the opponent service. Dropping the later call would lose that choice without a word, and it would also block a retry forever if a request never succeeds, since the panel subscribes only to the success event. Letting the latest call win avoids both.

Another option is to keep every subscription and compare a request number in the handler. That needs a closure or a counter next to the service fields, and it leaves dead handlers attached. Unsubscribing is something the class already does through RemoveCallBacks, so giving that method the right meaning is the smaller step. The two service fields then state exactly one thing: the request still awaited, or null when there is none.

For that meaning to hold, the field must be cleared as soon as an answer is read. At present the handler is removed only in OnDataLoadCompleted, after the panel has been filled. I want each handler to read Info into a local, call RemoveCallBacks and then carry on with the local. If filling the panel throws, the request is still over, and the next StartService begins from a clean state. ItemDataLoadCompleted continues to fire after the handler is gone, so a listener that starts another load from inside the event does not have its new request removed behind it.

Once the fields can be null, one shared handler that picks a field through isOpponent is an awkward fit. I prefer one handler per service: OnGetTeamInfoService reads teamInfoService, OnGetOpponentService reads getOpponentService, and both hand the result to ShowTeamInformation. A handler then runs only because its own field is the awaited request. GetTeamInformation has no job left, and its opponent half, including the four Debug.Log calls and the storing of the first member's ID, moves into the opponent handler in the same order.

RemoveCallBacks should check both fields for null instead of consulting isOpponent. On the first StartService call neither field is set, so the present body would throw if it were simply called earlier. Checking the fields themselves also means that it removes what was actually subscribed, whatever isOpponent says at that moment. After a normal completed load both fields are null, so the next start finds nothing to remove.

There are things I deliberately leave alone. TeamInfo keeps the previous team while a new request is running, and HasDataLoadCompleted stays false until the latest answer has been shown. PvPContent combines that flag from both panels, and an existing play-menu test waits for the flag together with a changed first member ID, so both should keep working. An opponent without any members still fails at TeamMembers[0] as it does today; that is a separate question about what the server may send.

The replaced request is not cancelled on the wire, because I only know the success event and the start call of these services. The server therefore probably still handles both requests, including any amount sent with them, and whether the button should be disabled in the meantime is for the screen that owns it. An opponent from a replaced request is never displayed, so it is right that its ID is not kept either: lastOpponent goes on naming the last opponent that actually reached the panel.

A test should start the opponent panel twice before any answer and deliver the answers in both orders. In each order it should expect exactly one ItemDataLoadCompleted, TeamInfo from the second request and no exception, with HasDataLoadCompleted still false after the first request's late answer if the second is pending. The same pair is worth running on the own-team panel, since it goes through the other field. A plain sequence of load, completion and another load should be pinned too, expecting one completion each and the second request sending the first opponent's ID. The comments on StartService and RemoveCallBacks and the file header need to describe the new rule, because the header currently puts the handler's removal after the filling.

@@ -1,8 +1,9 @@
 /*
  * Fills a PvP team panel with a badge, a name, points and five skill bars, either for the player's
  * own team or for a fetched opponent, as isOpponent decides. StartService clears the completion
- * flag, subscribes to the success event of the matching service and starts the request. On success
- * the panel is filled, the handler is removed and ItemDataLoadCompleted fires. For an opponent,
+ * flag, drops a request that is still awaited, subscribes to the success event of the matching
+ * service and starts the request. On success the handler is removed, the panel is filled and
+ * ItemDataLoadCompleted fires; only the latest request counts. For an opponent,
  * the first team member's ID is kept and sent as lastOpponent on the next request, together with
  * AmountToSkipOpponent.
  */
@@ -39,8 +40,14 @@
 	[SerializeField]
 	private UIProgressBar passing;
 	
+	/// <summary>
+	/// The own-team request that is still awaited; null when there is none.
+	/// </summary>
 	private OnlineTeamInfoService teamInfoService;
 
+	/// <summary>
+	/// The opponent request that is still awaited; null when there is none.
+	/// </summary>
 	private OnlineGetOpponentService getOpponentService;
 
 	private TeamInformation teamInformation;
@@ -72,7 +79,7 @@
 	private void AddCallbackcs(){
 		if(isOpponent){
 			getOpponentService = new OnlineGetOpponentService();
-			getOpponentService.SucceededEvent += OnGetTeamInfoService;
+			getOpponentService.SucceededEvent += OnGetOpponentService;
 		}else{
 			teamInfoService = new OnlineTeamInfoService();
 			teamInfoService.SucceededEvent += OnGetTeamInfoService;
@@ -80,19 +87,52 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the service that AddCallbackcs created, so it depends on StartService
-	/// having run first, since the service fields are set only there.
+	/// Unsubscribes from the request that is still awaited, if any, and forgets it, so that its
+	/// answer can no longer reach the panel. Does nothing when no request is outstanding.
 	/// </summary>
 	private void RemoveCallBacks(){
-		if(isOpponent){
-			getOpponentService.SucceededEvent -= OnGetTeamInfoService;
-		}else{
+		if(getOpponentService != null){
+			getOpponentService.SucceededEvent -= OnGetOpponentService;
+			getOpponentService = null;
+		}
+
+		if(teamInfoService != null){
 			teamInfoService.SucceededEvent -= OnGetTeamInfoService;
-		}
-	}
-
+			teamInfoService = null;
+		}
+	}
+
+	/// <summary>
+	/// Answer to the own-team request. The request is over as soon as its answer is read, so it
+	/// is dropped before the panel is filled.
+	/// </summary>
 	private void OnGetTeamInfoService(){
-		teamInformation = GetTeamInformation();
+		TeamInformation received = teamInfoService.Info as TeamInformation;
+		RemoveCallBacks();
+
+		ShowTeamInformation(received);
+	}
+
+	/// <summary>
+	/// Answer to the opponent request. Drops the request like OnGetTeamInfoService does, and also
+	/// keeps the first member's ID for the next request.
+	/// </summary>
+	private void OnGetOpponentService(){
+		TeamInformation received = getOpponentService.Info as TeamInformation;
+		RemoveCallBacks();
+
+		Debug.Log(received);
+		Debug.Log(received.TeamMembers);
+		Debug.Log(received.TeamMembers[0]);
+		Debug.Log(received.TeamMembers[0].ID);
+
+		opponentTalvaniaID = received.TeamMembers[0].ID;
+
+		ShowTeamInformation(received);
+	}
+
+	private void ShowTeamInformation(TeamInformation received){
+		teamInformation = received;
 
 		SetBadge(teamInformation.Badge);
 
@@ -114,37 +154,19 @@
 
 	private void OnDataLoadCompleted(){
 		HasDataLoadCompleted = true;
-		RemoveCallBacks();
 		if(ItemDataLoadCompleted != null){
 			ItemDataLoadCompleted();
 		}
 	}
 
-	private TeamInformation GetTeamInformation(){
-		TeamInformation value;
-
-		if(isOpponent){
-			value = getOpponentService.Info as TeamInformation;
-
-			Debug.Log(value);
-			Debug.Log(value.TeamMembers);
-			Debug.Log(value.TeamMembers[0]);
-			Debug.Log(value.TeamMembers[0].ID);
-		
-			opponentTalvaniaID = value.TeamMembers[0].ID;
-		}else{
-			value = teamInfoService.Info as TeamInformation;
-		}
-
-		return value;
-	}
-
-	/// <summary>
-	/// Each call creates a new service object, so repeated calls do not stack handlers on an old
-	/// one.
+	/// <summary>
+	/// Each call creates a new service object and replaces the request that is still awaited, if
+	/// any. Only the answer to the latest call fills the panel and fires ItemDataLoadCompleted;
+	/// a late answer to a replaced request is ignored.
 	/// </summary>
 	public void StartService(){
 		HasDataLoadCompleted = false;
+		RemoveCallBacks();
 		AddCallbackcs();
 		if(isOpponent){
 			StartOpponentService();
